Once someone picks a different location parameter or resets the Flow Oper Time dialog, the selection that came from the report is gone from the screen, and the only way back is to find and pick it again by hand. A mistaken reset is easy to make, and saving afterwards overwrites the old choice. The dialog should let the user go back in one click to the selection the report currently holds. That choice should be offered only when there is something to go back to. Picking, resetting, loading and saving should otherwise work as they do now.

The dialog keeps exactly one selection, `_flp`, and everything that changes the selection replaces that object. `LoadData` builds a new `FLP` from the report, the text box button assigns the picked `val`, and `Clear` assigns an empty `FLP` and sets the text to null. Once any of the last two has run, nothing in the dialog remembers what the report said.

The report document itself still holds the old names until `UpdateData` writes `_flp` into `Node1`, `Node2` and `Node3`. So the information exists for a while, but the dialog does not keep the document after `LoadData` as far as these lines show, and it offers the user no route back. After a save, the old names are overwritten for good.

Take a report whose column holds facility North, location Effluent and parameter Flow. After loading, `_flp` has those three parts and the box shows its text. If the user resets by mistake, `Clear` leaves `_flp` as an empty `FLP` and the box blank. Saving then writes the empty parts over North, Effluent and Flow. The only recovery today is to open the picker and choose the same three things again, provided the user remembers them.

The remedy I want is a second reference next to `_flp` that stands for what the report holds, called `_reportFlp`, and a Revert button that puts it back. With the same example, loading sets both references to North, Effluent, Flow. The mistaken reset empties only `_flp`, the button becomes enabled, and one click restores the three parts and the text. A save after that writes North, Effluent and Flow again.

I considered keeping the `XmlDocument` in the dialog and calling `LoadData` again on revert. That would need the document and the item ID to be remembered, and it would tie the button to an object the caller owns and may replace. It would also run the loading path again, including whatever `SelectNodeTextOrReportError` reports for an absent node. Holding a selection is smaller and has no such side effects.

Holding a reference rather than a copy is enough, because this dialog swaps `_flp` for another object and does not alter its parts. The one place that receives the object is `GetFLP`, which probably only reads it as the starting point for the picker. That is worth checking, since a picker that modified its argument would change both references together. I would rather not build copies through the three-argument constructor, because I do not know how it treats null parts after a reset.

The meaning of the remembered selection has to be settled for saving too. I define it as what the report holds, not what it held when the dialog opened. So when `UpdateData` finds all three nodes and writes them, `_reportFlp` becomes the current `_flp`. If the user picks South, Effluent, Flow over the loaded North and the report is updated, a later reset followed by Revert brings back South. Going back to North at that point would disagree with the document.

That assignment must sit inside the branch that requires all three child nodes. When one of them is absent, the report receives nothing, so the remembered selection has to stay as it was. Placing it outside would make the dialog claim that the report holds names it never received, and would disable the button just when the edit has not been stored.

Loading has a second case. When the column node is absent, the dialog keeps its earlier selection on screen, and I leave that alone. But a remembered selection from an earlier report must not survive into this one, because Revert would then offer names from a different document. So that path sets `_reportFlp` to null, and a null there means there is nothing to go back to. The same null is the starting value before any load.

The button should be enabled only when a click would do something. `RefreshRevertButton` therefore compares the two selections part by part: facility, location and parameter. I do not compare the displayed strings, because I cannot rule out that two different selections produce the same text from `ToString`. I also do not use equality on `FLP`, since it may well be reference equality, and picking the same three names again would then look like a difference.

Null and empty parts need care in that comparison. An empty `FLP` may hold nulls, while text read from blank XML nodes would normally be empty strings. Saved as inner text, both come out the same, so `SamePart` treats them as equal. With a report whose three nodes are blank, a reset leaves the button disabled under the new code instead of offering a change that has no visible effect.

The refresh has to run after each event that moves either reference: load, save, pick, reset and revert. I call it explicitly rather than relying on `TextChanged`, which stays silent when the text happens not to change. Picking and reverting do the same three things, so they share `ApplySelection`, which assigns the selection, shows it and refreshes the button. `Clear` keeps assigning null to the text, since an empty selection's `ToString` may not be blank, and only gains the refresh.

Revert goes through the ordinary text assignment, so it probably marks the dialog dirty just as a pick does. I do not try to lower the dirty flag when the selection matches the report again. What the host does with that flag is outside this dialog, and an extra save of identical names is harmless. Leaving a dirty mark is the cautious choice. The new button itself starts disabled, so the dialog makes no offer before a report has been loaded.

A test should load the North example, clear, and check that Revert is enabled and that saving after it writes all three original names. It should pick another selection, save, clear and revert, expecting the saved one and not the first. It should also cover a report with one child node absent, where saving must not move the remembered selection, and a load without the column, after which the button is disabled. The layout needs a look on screen, to confirm that a button at 244, 37 and 55 wide sits cleanly beside Reset.

@@ -23,10 +23,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Current selection: LoadData, the text box button and Clear replace it, and UpdateData
-        /// reads it.
+        /// Current selection: LoadData, the text box button, Revert and Clear replace it, and
+        /// UpdateData reads it.
         /// </summary>
         FLP _flp = new FLP();
+        /// <summary>
+        /// The selection the report holds, set by LoadData and UpdateData and put back by Revert.
+        /// Null before the first load and after a load that found no Column1.
+        /// </summary>
+        FLP _reportFlp = null;
         #endregion
         public frmFlowOpTime()
         {
@@ -58,7 +63,15 @@
                         moNode.SelectNodeTextOrReportError("ParName")
                         );
                     atbLocationParameter.Text = _flp.ToString();
+                    _reportFlp = _flp;
                 }
+                else
+                {
+                    // This report has no column to go back to, and a selection remembered from
+                    // an earlier report must not be offered for it.
+                    _reportFlp = null;
+                }
+                RefreshRevertButton();
                 IsLoadingData = false;
             }
 
@@ -80,6 +93,11 @@
                     // written or created, and the document comes back unchanged.
                     if ((null != Node1) &&(null != Node2) && (null != Node3))
                     {                        
+                        // From here on the report holds the current selection, so that is what
+                        // Revert goes back to.
+                        _reportFlp = _flp;
+                        RefreshRevertButton();
+
                         Node1.InnerText = _flp.FacName;
                         Node2.InnerText = _flp.LocName;
                         Node3.InnerText = _flp.ParName;                
@@ -96,6 +114,8 @@
             // Outside loading, this clears the text and fires TextChanged when the text was not
             // empty, so a reset can mark the dialog dirty.
             atbLocationParameter.Text= null;
+            // _reportFlp is kept, so a reset can be taken back with Revert.
+            RefreshRevertButton();
         }			
 			
 
@@ -109,9 +129,57 @@
 
             if (null != val)
             {
-                _flp = val;
-                atbLocationParameter.Text = _flp.ToString();
-            }
+                ApplySelection(val);
+            }
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            if (null != _reportFlp)
+            {
+                ApplySelection(_reportFlp);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given selection the current one and shows it.
+        /// </summary>
+        /// <param name="selection"></param>
+        private void ApplySelection(FLP selection)
+        {
+            _flp = selection;
+            atbLocationParameter.Text = _flp.ToString();
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Enables Revert only while the current selection differs from the one in the report.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            btnRevert.Enabled = (null != _reportFlp) && !IsSameSelection(_flp, _reportFlp);
+        }
+
+        /// <summary>
+        /// Compares the three names, because different selections might share one display text.
+        /// </summary>
+        private static bool IsSameSelection(FLP first, FLP second)
+        {
+            return SamePart(first.FacName, second.FacName)
+                && SamePart(first.LocName, second.LocName)
+                && SamePart(first.ParName, second.ParName);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same name, since both are stored as an empty node.
+        /// </summary>
+        private static bool SamePart(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
          
         private void btnReset_Click(object sender, System.EventArgs e)
@@ -152,6 +220,7 @@
         ZendeLia.ZendeLiaTextBox atbLocationParameter;
         System.Windows.Forms.Label lblLocationParameter;		
         System.Windows.Forms.Button btnReset;
+        System.Windows.Forms.Button btnRevert;
 
         #region InitializeComponent
         /// <summary>
@@ -164,7 +233,19 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lblColumn1
             // 
@@ -211,6 +292,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
